When something goes wrong on the account details page, nothing records it. A logout from a page whose root is not the main page fails without context. A missing or unencodable initials snapshot breaks the profile placeholders without explanation. The appearing animations can be cancelled or throw without a trace. The initials circle can also be clipped on small canvases with no hint why.

The page should leave enough debug output and error events to explain these cases. The page must behave as it does today, including any exceptions it already raises.

The page does a fair amount of work that can fail quietly. The paint handler draws a grey circle with the student's initials and snapshots the surface into DrawnImage. It then calls SetProfileImage, which encodes that snapshot and uses it as both the loading and the error placeholder for profImg. Logout fetches RootPage, which is only an `as MainPage` cast, and awaits NavigateFromMenu on it. OnAppearing runs a bounce on Images followed by a chain of fades. Of all this, the page reports exactly one thing: the "View account details" analytics event in the constructor.

Every one of those steps has a failure mode that leaves no evidence. If the application's MainPage is something other than a MainPage, RootPage is null and Logout dies with a bare NullReferenceException inside an async void. If SetProfileImage runs without a snapshot, or Encode hands back null, the same bare exception appears with nothing saying which of the two it was. If the view model has no profile image, the initials placeholder is all the user sees, and that looks like a bug when it is really a data gap. The Skia geometry can also clip the circle, and ScaleTo and FadeTo report cancellation through their bool result, which the code throws away.

I want two channels. Local detail goes through System.Diagnostics Debug.WriteLine behind a small Log helper with a fixed tag, so the output is easy to filter and costs nothing in release builds. Real problems go through a ReportProblem helper, which writes the same debug line and also raises an analytics event with a short "Problem" property and, when there is one, the exception type name. The file already uses Analytics.TrackEvent, and the overload that takes a string dictionary belongs to the same library. That keeps me inside what the file already depends on. It needs only System.Collections.Generic and System.Diagnostics as new imports. I deliberately send only the exception type name and a short message, never the student name or the full exception text, so no personal data ends up in analytics.

The code itself suggests an alternative: add guards so the null cases return early instead of throwing. I am not doing that. It would change behaviour the rest of the program may rely on, and it would hide exactly the failures I want to see. So every check I add only observes. In Logout I read RootPage into a local. If it is null, I report the actual type of Application.Current.MainPage, or "null". The await still runs on that local, so the exception is still raised, and a catch reports it and rethrows with a bare `throw`. The caller sees the same exception as before, now with a record of why.

SetProfileImage gets the same treatment. Before Encode, I report when DrawnImage is null. The message speaks of there being no snapshot rather than blaming call order, because a Snapshot call that returned null would produce the same state. After Encode, I report a null result, and otherwise log the encoded size in bytes. That size is useful because every repaint produces a new encoding and two new placeholder streams. I also log when viewmodel.ProfileImg is null, since in that case the placeholder is the only image shown. The assignments to Source, ErrorPlaceholder and LoadingPlaceholder stay as they are, in the same order.

In the paint handler I add a paint counter and log the surface size on each paint, so frequent repaints are easy to spot. Before calling TextUtils.GetInitials, I log when viewmodel.StudentName is null or whitespace. Blank text in the circle then has an obvious cause, and if GetInitials throws on such input, the log line comes first. I log only whether the name is empty, never its value.

The geometry check is the most concrete diagnostic. The circle has a fixed radius of 100 and is centred 10 pixels above the middle. The stroke is 10% of the height, and half of it sits outside the radius. So the outer extent is 100 plus StrokeWidth / 2. I compute that in floats, along with centreY as info.Height / 2f - 10. The circle is clipped when the half-width is below the outer radius, when centreY is below it, or when centreY plus the outer radius exceeds the height. The real drawing uses integer halves of Width and Height. That differs from my float check by at most half a pixel on odd sizes, which I accept for a warning.

Take the 200 by 200 canvas the existing comment describes. The stroke is 20, so the outer radius is 110 and centreY is 90. Since 90 is below 110, the top of the circle is cut off, and today nothing says so. Under the new lines, that paint logs that the circle with outer radius 110 is clipped on a 200x200 canvas. For a 300 by 300 canvas, the stroke is 30, the outer radius is 115, centreY is 140 and the half-width is 150. Neither half-extent is below 115, and 140 + 115 = 255 stays within 300, so no warning appears, and the drawing is identical to today's in both cases.

In the Facebook handlers I check CanExecute before Execute, passing the same parameter each call already uses: null for FacebookLoginCommand and this for UnlinkFacebookAccount. When the command says it cannot run, I log that and then execute anyway, so behaviour is unchanged. This assumes both members are ICommand-like objects that expose CanExecute. They are probably Xamarin.Forms Command instances, but that still has to be checked in the view model.

OnAppearing is an async void with five awaited fades after the bounce, so any exception there is unreported. I wrap the sequence in a try with a Stopwatch. On success it logs the total elapsed milliseconds; on failure it reports and rethrows. I route each fade through a small FadeIn helper that awaits FadeTo(1, 250) and logs when the returned bool says the animation was cancelled, for example when the page leaves mid-sequence. RotateImage gets the same check on ScaleTo. The call sequence keeps exactly the same order, durations and targets. That includes the second fade of Group3, which is redundant but out of scope here. The comment above the sequence still holds.

There are edge cases to mind. ReportProblem must not throw, so it builds its dictionary from non-null strings only. Analytics property values have a length limit, so the messages stay short. The Log name does not clash with anything the file imports. The constructor's fade-outs and the initial analytics event stay untouched, so callers that build the page with new AccountDetails() see nothing different.

A test should pin down a few things. With a non-MainPage root, Logout must still surface the original NullReferenceException, and two problem events must be raised, the first with the root type in its message. A 200x200 paint must produce the clipping line, and a 300x300 paint must not. A cancelled fade, for instance one triggered by aborting animations on Group2, must log the cancellation and still let the remaining fades run in order. Finally, with a null ProfileImg, the placeholders must still be assigned from the encoded snapshot.

@@ -15,6 +15,8 @@
 using Microsoft.AppCenter.Analytics;
 using System.Threading.Tasks;
 using DALSALIA.ViewModels;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DALSALIA.Views
 {
@@ -32,6 +34,33 @@
         /// first.
         /// </summary>
         SKImage DrawnImage;
+
+        const string LogTag = "AccountDetails";
+
+        /// <summary>
+        /// Counts paints of the initials canvas, so repeated repaints show up in the debug output.
+        /// </summary>
+        int paintCount;
+
+        void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        /// <summary>
+        /// Logs the problem and sends it as an analytics event. Only the message and the exception
+        /// type are sent, never student data.
+        /// </summary>
+        void ReportProblem(string message, Exception ex = null)
+        {
+            Log(ex == null ? message : $"{message}: {ex}");
+            var properties = new Dictionary<string, string> { { "Problem", message } };
+            if (ex != null)
+            {
+                properties.Add("Exception", ex.GetType().Name);
+            }
+            Analytics.TrackEvent("Account details problem", properties);
+        }
 
         public AccountDetails()
         {
@@ -61,24 +90,61 @@
 
         void LinkToFacebook(object sender, EventArgs e)
         {
+            if (!viewmodel.FacebookLoginCommand.CanExecute(null))
+            {
+                Log("FacebookLoginCommand reports it cannot execute; executing anyway");
+            }
             viewmodel.FacebookLoginCommand.Execute(null);
         }
 
         void UnlinkFacebook(object sender, EventArgs e)
         {
+            if (!viewmodel.UnlinkFacebookAccount.CanExecute(this))
+            {
+                Log("UnlinkFacebookAccount reports it cannot execute; executing anyway");
+            }
             viewmodel.UnlinkFacebookAccount.Execute(this);
         }
 
         public async void Logout(object sender, EventArgs e)
         {
-            await RootPage.NavigateFromMenu((int)MenuItemType.Logout);
+            var root = RootPage;
+            if (root == null)
+            {
+                ReportProblem($"Logout without a MainPage root (found {Application.Current.MainPage?.GetType().Name ?? "null"})");
+            }
+            try
+            {
+                await root.NavigateFromMenu((int)MenuItemType.Logout);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Logout navigation failed", ex);
+                throw;
+            }
         }
 
         void SetProfileImage()
         {
+            if (DrawnImage == null)
+            {
+                ReportProblem("No initials snapshot available for the profile placeholders");
+            }
 
             var encoded = DrawnImage.Encode();
-
+            if (encoded == null)
+            {
+                ReportProblem("Encoding the initials snapshot failed");
+            }
+            else
+            {
+                Log($"Initials placeholder encoded to {encoded.Size} bytes");
+            }
+
+            if (viewmodel.ProfileImg == null)
+            {
+                Log("No profile image set; only the initials placeholder will show");
+            }
             profImg.Source = viewmodel.ProfileImg;
             // AsStream is passed as a factory, so each placeholder opens its own stream over the
             // same encoded data.
@@ -91,8 +157,15 @@
             SKSurface surface = args.Surface;
             SKCanvas canvas = surface.Canvas;
 
+            paintCount++;
+            Log($"Painting initials canvas #{paintCount} at {info.Width}x{info.Height}");
+
             canvas.Clear();
 
+            if (string.IsNullOrWhiteSpace(viewmodel.StudentName))
+            {
+                Log("StudentName is empty; the initials circle will have no text");
+            }
             String initials = TextUtils.GetInitials(viewmodel.StudentName);
 
             // BackgroundCircleTint
@@ -106,6 +179,15 @@
             // 200-pixel canvas gets a 20-pixel stroke.
             canvas.DrawCircle(info.Width / 2, info.Height / 2 - 10, 100, bgTint);
 
+            // Half the stroke lies outside the radius, so the circle needs that much room on every
+            // side of its shifted centre.
+            float outerRadius = 100 + bgTint.StrokeWidth / 2f;
+            float centreY = info.Height / 2f - 10;
+            if (info.Width / 2f < outerRadius || centreY < outerRadius || centreY + outerRadius > info.Height)
+            {
+                Log($"Initials circle (outer radius {outerRadius}) is clipped on a {info.Width}x{info.Height} canvas");
+            }
+
             using SKPaint textPaint = new SKPaint
             {
                 Color = SKColors.White,
@@ -132,20 +214,41 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Each await runs in order: a one-second bounce, then 250 ms fades one group at a
-            // time.
-            await RotateImage();
-            await Group1.FadeTo(1, 250);
-            await Group2.FadeTo(1, 250);
-            await Group3.FadeTo(1, 250);
-            await Group3.FadeTo(1, 250);
-            await Bottom.FadeTo(1, 250);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Each await runs in order: a one-second bounce, then 250 ms fades one group at a
+                // time.
+                await RotateImage();
+                await FadeIn(Group1, nameof(Group1));
+                await FadeIn(Group2, nameof(Group2));
+                await FadeIn(Group3, nameof(Group3));
+                await FadeIn(Group3, nameof(Group3));
+                await FadeIn(Bottom, nameof(Bottom));
+                Log($"Appearing animations finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Appearing animations failed", ex);
+                throw;
+            }
+        }
+
+        private async Task FadeIn(VisualElement view, string name)
+        {
+            if (await view.FadeTo(1, 250))
+            {
+                Log($"Fade-in of {name} was cancelled");
+            }
         }
 
         private async Task RotateImage()
         {
             Images.Scale = 0;
-            await Images.ScaleTo(1, 1000, Easing.BounceOut);
+            if (await Images.ScaleTo(1, 1000, Easing.BounceOut))
+            {
+                Log("Profile image bounce was cancelled");
+            }
         }
     }
 }
